A cell-type style rule can only take one cell type per call. Targeting several cell types, or checking whether a rule covers all of them, means writing the same loop around Add, Remove or IsInUse at every call site. I want managed helpers that do this for a whole set of cell types at once. The native COM interfaces and their vtable layout must stay exactly as they are.

ICellTypeStyleRule exposes IsInUse, Add and Remove. Each takes a single TxCellType, and the summary over them says the rule is worked on one cell type per call. That shape comes from the native type library and cannot change. The interface is a ComImport dual interface, and its own summary warns that slots are positional. Adding a member that accepts several cell types would create a slot the native object does not have. A vtable call through it would land on the wrong method or past the end of the table. So the gap has to be closed purely on the managed side.

The file already uses a different pattern for managed conveniences. ICalcFunctions inherits System.Collections.IEnumerable so foreach works. What I want here is different: behaviour, not a redeclared slot. A static class of extension methods on ICellTypeStyleRule fits. It adds nothing to any interface. It also reaches IComparatorStyleRule and any other interface derived from ICellTypeStyleRule through the ordinary reference conversion. Elsewhere in the program, IRangeStyleRule derives from ICellTypeStyleRule and declares its own single-value Add, Remove and IsInUse, so it benefits too. I give the helpers distinct names: AddCellTypes, RemoveCellTypes and AreAllInUse. Reusing Add would make overload resolution between the instance member and a params extension hard to read at call sites.

Each helper takes a params array and forwards every element, in the given order, to the existing single-value member. For example, a call with three cell types issues three Add calls to the native rule, exactly what a caller writes by hand today. A call with one cell type behaves like the plain Add. An empty array makes no COM calls, and AreAllInUse returns true for it, the usual vacuous answer. AreAllInUse stops at the first cell type for which IsInUse is false and returns false without querying the rest. Duplicates in the array are passed through unchanged. What the native side does with a repeated Add is its own business, as it is today.

A null array would otherwise fail inside foreach with a NullReferenceException. Each helper therefore throws ArgumentNullException naming the parameter. I use the fully qualified System.ArgumentNullException, the same way the file already writes System.Collections.IEnumerable, so no using directive is needed. A null rule still fails on the first call into it. Guarding that would only restate what instance calls already do.

The summary over IsInUse, Add and Remove should still describe the COM members accurately, while pointing readers to the multi-value helpers. I extend it rather than leave it implying there is no other way. Every existing signature stays as it is, so current callers compile and behave as before. A test should pin down four things. AddCellTypes forwards each value once in order. RemoveCellTypes does the same for Remove. AreAllInUse returns false as soon as one cell type is unused and true for an empty set. A null array raises ArgumentNullException.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// IsInUse, Add and Remove each take a single TxCellType value, so the rule is worked on
-        /// one cell type per call.
+        /// one cell type per call. CellTypeStyleRuleExtensions applies them to several cell types
+        /// at once without adding slots to this interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(36)]
@@ -488,4 +489,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Managed helpers that apply a cell-type rule to several cell types at once. They call the
+    /// single-value COM members in the order given and add no slots to the native interfaces.
+    /// </summary>
+    public static class CellTypeStyleRuleExtensions
+    {
+        public static void AddCellTypes(this ICellTypeStyleRule rule, params TxCellType[] cellTypes)
+        {
+            if (cellTypes == null)
+                throw new System.ArgumentNullException("cellTypes");
+            foreach (TxCellType cellType in cellTypes)
+                rule.Add(cellType);
+        }
+
+        public static void RemoveCellTypes(this ICellTypeStyleRule rule, params TxCellType[] cellTypes)
+        {
+            if (cellTypes == null)
+                throw new System.ArgumentNullException("cellTypes");
+            foreach (TxCellType cellType in cellTypes)
+                rule.Remove(cellType);
+        }
+
+        public static bool AreAllInUse(this ICellTypeStyleRule rule, params TxCellType[] cellTypes)
+        {
+            if (cellTypes == null)
+                throw new System.ArgumentNullException("cellTypes");
+            foreach (TxCellType cellType in cellTypes)
+                if (!rule.IsInUse(cellType))
+                    return false;
+            return true;
+        }
+    }
 }
